The built-in warning texts carry a stray period before the exclamation marks: the quantity and amount titles read "Dikkat.!!" while the discount title reads "Dikkat!!", and the discount message ends in ".!!". All three default titles should read "Dikkat!!" and the message should end cleanly, so users see consistent alerts.

The default titles of the three warnings are typed out separately, and they have drifted apart. miktarSifirKucukTitle and tutarSifirKucukTitle start as "Dikkat.!!", while iskDegeriBuyukTitle starts as "Dikkat!!". The discount message has the same slip, ending in "Büyük.!!". These texts reach the user directly: the popup's view model passes message, title and button to ShowAlertAsync, and it creates a fresh language object when no saved language record is found, so in that case the defaults are what appears on screen.

I take "Dikkat!!" as the correct form, although it is the minority, because a period in front of exclamation marks is simply a typo. Retyping the literal would fix today's text but leave three copies free to drift again, so I give the titles one private constant as their starting value. Merging the three title fields into one would go too far: each warning is meant to be replaceable on its own, and separate fields keep that. The message only loses its period; its wording stays.

With no saved record, a zero quantity currently gives an alert titled "Dikkat.!!"; afterwards the title is "Dikkat!!". An excessive discount currently shows "İskonto Yüzde Değeri Büyük.!!" under "Dikkat!!"; afterwards the message is "İskonto Yüzde Değeri Büyük!!" and the title is unchanged. The "Tamam" buttons and the quantity and amount messages keep their defaults.

Saved language records are deserialized over these defaults, so a record that itself contains "Dikkat.!!" probably still shows it, and I leave stored data alone. The comment saying the discount title differs in punctuation becomes false and has to be reworded. It is worth checking that nothing elsewhere compares against the old literals, though that is unlikely for alert texts. A test should create a new instance, expect "Dikkat!!" from all three titles and the corrected discount message, then assign one title and confirm the other two keep their default.

@@ -13,16 +13,21 @@
     {
         // ------------------------------------  Dil Tanımlamaları
         // ---- Messages =========================================
+        /// <summary>
+        /// Default title of the quantity, amount and discount warnings. It is only the starting
+        /// value of the three title fields; each of them can still be replaced on its own.
+        /// </summary>
+        private const string varsayilanUyariTitle = "Dikkat!!";
         private string miktarSifirKucukMsj   = "Miktar Sıfır veya Sıfırdan Küçük Olamaz";
         /// <summary>
         /// Each warning has its own title and button fields instead of sharing one, so the
-        /// quantity, amount and discount warnings can be replaced independently. The discount
-        /// title's default differs from the other two only in punctuation.
+        /// quantity, amount and discount warnings can be replaced independently. All three
+        /// titles start from the same default text.
         /// </summary>
-        private string miktarSifirKucukTitle = "Dikkat.!!";
+        private string miktarSifirKucukTitle = varsayilanUyariTitle;
         private string miktarSifirKucukBtn   = "Tamam";
         private string tutarSifirKucukMsj    = "Tutar Sıfır veya Sıfırdan Küçük Olamaz";
-        private string tutarSifirKucukTitle  = "Dikkat.!!";
+        private string tutarSifirKucukTitle  = varsayilanUyariTitle;
         private string tutarSifirKucukBtn    = "Tamam";
         /// <summary>
         /// The two choice captions are separate fields, and neither refers to the other. Replacing
@@ -30,8 +35,8 @@
         /// </summary>
         private string stokMevcutYeniSatirEkle = "Yeni Satır Olarak Ekle";
         private string stokMevcutStokBirlestir = "Stok Birleştir";
-        private string iskDegeriBuyukMsj = "İskonto Yüzde Değeri Büyük.!!";
-        private string iskDegeriBuyukTitle = "Dikkat!!";
+        private string iskDegeriBuyukMsj = "İskonto Yüzde Değeri Büyük!!";
+        private string iskDegeriBuyukTitle = varsayilanUyariTitle;
         private string iskDegeriBuyukBtn = "Tamam";
         // =============================================================================
         public string StokMevcutYeniSatirEkle
